The resource bar should count each number smoothly from the value on screen to the new one, but it loses its place when resources change again before the count has finished. A second update makes funds, support and science jump straight to the previous goal, and two updates in quick succession can hide the count altogether. Science also flashes its final value just before its count starts. Any update should carry on from the numbers the player currently sees, for all three resources, without changing how the numbers are formatted or where they end up.

RefreshResourceDisplay begins by copying fundsTarget, supportTarget and scienceTarget into the matching Original fields, and then reads fresh targets from the agency. AnimateResources later writes the Original values as the first numbers of the count. That is only correct if the previous count has reached its targets by the time the next refresh arrives. Nothing in the method checks for that, and the existing comment even says the numbers continue from what was last aimed at. What was last aimed at and what is on the bar are two different things while a count is running.

Take funds going from 100 to 150, with the bar showing 125K when another refresh arrives and the agency still holds 150. Under the present lines fundsOriginal becomes 150 and fundsTarget becomes 150, so the delta is zero and the bar leaps from 125K to 150K. If the agency has dropped to 140 instead, the bar leaps up to 150K and counts down to 140K, although the player was looking at a number below both. With the new lines the start is 125 in both cases, and the count goes from 125K up to 150K or 140K.

The same cause has a quieter form. If two refreshes run in the same frame, the first sets 100 as the start and 150 as the target, and the second immediately turns 150 into the start as well. The coroutine waits a frame before it writes anything, so the first number it writes is already 150K and no count is seen at all. Since many different simulation messages lead to this method, two of them landing close together is probably quite ordinary play and not a rarity.

Science has a further fault of its own. The refresh writes the science text directly from agency.science alongside the two incomes, and a frame later the coroutine writes scienceOriginal over it. Going from 40 to 55, the bar can show 55, fall back to 40, and then count up to 55. Funds and support have no such early write, so I take this one to be a leftover and not a design choice. Unless it goes, science still flashes its goal even when its starting value is right.

The cure is to remember the numbers that were last put on the bar and to start from those. I add fundsShown, supportShown and scienceShown, and one small method, ShowResources, that stores the three values and writes the three texts together. The coroutine writes the numbers in three situations: before counting, on each step, and at the end. If all of them go through that method, the remembered values cannot drift away from the text. Setting the fields by hand beside each write would work too, but it is easy to forget in one of the three.

I considered two other ways. One is to have the coroutine overwrite the Original fields as it goes, but the deltas are worked out from those fields before the loop, so moving them during the count would distort it. The other is to ignore a refresh while a count is running, or to queue it. Ignoring it would leave the incomes and targets out of date, and queueing would make the bar trail further behind with each message. Restarting from the visible number keeps the existing stop-and-restart arrangement and only corrects where it starts.

The final write uses the agency's own values and not the stored targets, and I keep that. Because it also passes through ShowResources, the remembered numbers then equal whatever was really written. If the agency's funds ended at 160 while fundsTarget was still 150, the next refresh today would start at 150 and step backwards; with the new lines it starts at 160.

On the very first refresh the shown fields are zero, just as the target fields are, so a single refresh still counts up from zero. One visible difference follows: if a second refresh comes right after the first, the bar now counts up from zero instead of snapping to the value. That is the behaviour the count is meant to have. A restarted count also takes the full duration again from the number it has reached, so a run of updates lengthens the count but never makes it jump.

The formats stay as they are, including the science format that drops the minus sign, so -5 still reads as 5. The remark about that moves to ShowResources, where the format is now used. The two incomes keep their own text and are still written at once. The opening description and the comment above the starting values both speak of the last targets, so both need to say what really happens now.

A test should pin down the first number written after an interrupted count. With 125 showing, a refresh towards 150 must first write 125K, and two refreshes in one frame from a settled 100 must first write 100K. A third check is that a refresh does not touch the science text before the coroutine does, and a fourth is that the end of an uninterrupted count shows the agency's exact values for all three resources.

@@ -1,8 +1,8 @@
 /*
  * Shows the agency's funds, support and science with their incomes, counting each displayed number
  * from its previous value to its new one. AstroInitialise subscribes to many simulation messages
- * that can change resources, and each one calls RefreshResourceDisplay. That method moves the last
- * targets into the starting values, reads new targets, formats the income text, gives the income
+ * that can change resources, and each one calls RefreshResourceDisplay. That method starts from the
+ * numbers now on the bar, reads new targets, formats the income text, gives the income
  * modifier lists to the two data setters and restarts the AnimateResources coroutine. The
  * coroutine ends by writing the agency's exact values and resizing the solar screen's tutorial
  * anchor to fit the bar. The mode decides whether the bar is interactive, and Update together with
@@ -61,6 +61,12 @@
         /// </summary>
         int fundsTarget, supportTarget, fundsOriginal, supportOriginal;
 		int scienceTarget, scienceOriginal;
+
+		/// <summary>
+		/// The numbers last written to the bar. They differ from the targets while a count is
+		/// still running. Only ShowResources changes them.
+		/// </summary>
+		int fundsShown, supportShown, scienceShown;
 
 		Simulation Simulation { get { return client.simulation; } }
 
@@ -222,11 +228,12 @@
 		{
 			if(agency != null)
 			{
-				// The previous targets become the new starting points, so the numbers count on
-				// from what was last aimed at rather than restarting.
-				fundsOriginal = fundsTarget;
-				supportOriginal = supportTarget;
-				scienceOriginal = scienceTarget;
+				// The numbers on the bar become the new starting points. A refresh can arrive
+				// before the previous count has reached its targets, and starting from those
+				// targets would make the numbers jump.
+				fundsOriginal = fundsShown;
+				supportOriginal = supportShown;
+				scienceOriginal = scienceShown;
 
 				fundsTarget = agency.funds;
 				supportTarget = agency.support;
@@ -252,13 +259,11 @@
 				scienceData.Set(agency, incomeExplanationScience);
 
 				// The sections format positive, negative and zero values: an income of 1500 shows
-				// "+1,500", -200 shows "-200", 0 shows "+0", and funds income 12 shows "+12K". The
-				// science format has no minus sign in its negative section, so -5 shows "5".
-				variables.Set(
-					"science_income", incomeScience.ToString("+#,#0;-#,#0;+0"),
-					"funds_income", incomeFunds.ToString("+#,#0K;-#,#0K;+0K"),
-					"science", agency.science.ToString("#,#0;#,#0;0")
-					);
+				// "+1,500", -200 shows "-200", 0 shows "+0", and funds income 12 shows "+12K".
+				// The resource totals are left to AnimateResources, so that none of them shows
+				// its final value before its count begins.
+				variables.Set("science_income", incomeScience.ToString("+#,#0;-#,#0;+0"));
+				variables.Set("funds_income", incomeFunds.ToString("+#,#0K;-#,#0K;+0K"));
 
 				// Only one counting animation runs at a time. The coroutine lives on the shared
 				// coroutine host, so it is stopped there too.
@@ -270,12 +275,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the three totals to the bar and remembers them, so that the next refresh can
+		/// count on from what the player sees.
+		/// </summary>
+		void ShowResources(int funds, int support, int science)
+		{
+			fundsShown = funds;
+			supportShown = support;
+			scienceShown = science;
+
+			// The science format has no minus sign in its negative section, so -5 shows "5".
+			variables.Set("funds", funds.ToString("#,#0K"), "support", support.ToString("#,#0"), "science", science.ToString("#,#0;#,#0;0"));
+		}
+
 		IEnumerator AnimateResources()
 		{
 			yield return null; // Wait a frame in case tutorial windows need to update
 
 			// The starting values are shown before the counting begins.
-			variables.Set("funds", fundsOriginal.ToString("#,#0K"), "support", supportOriginal.ToString("#,#0"), "science", scienceOriginal.ToString("#,#0;#,#0;0"));
+			ShowResources(fundsOriginal, supportOriginal, scienceOriginal);
 
 			float animationTime = 0;
 			float fundsDelta = fundsTarget - fundsOriginal;
@@ -296,7 +315,7 @@
 
 				// The background highlight is on while the displayed funds are negative.
 				tweenBackground.SetActive(displayFunds < 0);
-				variables.Set("funds", displayFunds.ToString("#,#0K"), "support", displaySupport.ToString("#,#0"), "science", displayScience.ToString("#,#0;#,#0;0"));
+				ShowResources(displayFunds, displaySupport, displayScience);
 
 				yield return null;
 			}
@@ -305,7 +324,7 @@
 
 			// After the count, the agency's current values are written directly rather than the
 			// stored targets, so the bar matches the agency even if it changed mid-animation.
-			variables.Set("funds", agency.funds.ToString("#,#0K"), "support", agency.support.ToString("#,#0"), "science", agency.science.ToString("#,#0;#,#0;0"));
+			ShowResources(agency.funds, agency.support, agency.science);
 			tweenBackground.SetActive(agency.funds < 0);
 
 			ResizeTutorialAnchorRectT();
